The paged menu screens (settings, for example) show a row of page dots, but the dots are only decoration: the only way to change page is to drag the scroll view. On a device where a swipe is awkward, or when a player wants to jump from the first page straight to the last, that is clumsy. Tapping an inactive dot should centre that page, with the usual button sound. Tapping the dot of the current page should do nothing. States that want swipe-only paging should be able to opt out before their pages are built.

Today SetupPages builds two dots per page, sprPagesActive and sprPagesInactive, from the same sprite. It puts both at the same spot on a row centred on x = 0 and 64 units apart, at y = -350. Update then decides every frame which dot of each pair is shown. It takes the page from the scroll panel's x offset, rounds it and clamps it to 0..pages.Length-1. The current page gets the active dot and every other page gets the half-transparent inactive one. Nothing listens for input on either dot, so the row only tells the player where they are. The only ways to move are dragging, which works through the screen-sized BoxColliders on the pages, or a subclass calling GotoPage directly.

The building blocks for tap navigation already exist. GotoPage centres uiCenterOnChild on a page's transform and briefly turns off the page colliders, so a stray drag cannot fight the spring. The file also already wires clicks through UIEventListener.Get(...).onClick and sizes hit areas with NGUITools.AddWidgetCollider. So the new feature only has to attach a click handler to the inactive dots and route it into GotoPage.

I give the handler to the inactive dot only. The active dot marks the page you are already on, and tapping it should do nothing. The two dots of a pair overlap exactly, so a collider on the active dot would also sit over the inactive dot of the same page. Keeping input on one sprite per page means there is one receiver per position.

The listener is added inside the while loop where idx is the loop counter. A lambda written directly in that loop would capture the variable and see its final value, which equals page_max, on every click. To avoid that I hand the index to a small private helper, AddPageDotListener( sprDot, pageIdx ). The lambda inside it captures the parameter, a separate copy per call, so dot 2 always means page 2.

The click goes to OnClickPageDot. It first checks the index against pages.Length. SetupPages destroys old dots with GameObject.Destroy, which takes effect only at the end of the frame, so a dot from an earlier build could in principle still fire once against a shorter pages array. It then compares the index with the current page and returns early when they match, so no sound plays for a no-op. Otherwise it plays "sfxUiBtn" through Sfx.Play( Vector3.zero, ... ), as the circle buttons do, and calls GotoPage. Going through GotoPage keeps the existing short collider blackout and lets subclasses that override GotoPage still see every page change.

OnClickPageDot needs the same page calculation that Update does inline. Rather than copy it, I move it into a public GetCurrentPage() and have Update call it. The maths stays exactly the same: -uiPanel x divided by screen width, rounded, clamped to 0..pages.Length-1. The worked example travels along into the method's doc: a 720-wide screen with the panel at -1000 gives 1.39 and so page 1. GetCurrentPage returns 0 when pages is empty, because the empty array is the state before SetupPages has run and uiPanel may still be null then. Subclasses also gain a way to ask which page is showing without repeating the formula.

Hidden dots are a concern. Update hides a dot by setting the sprite's enabled to false, and that does not turn off a collider on the same GameObject. Without extra care, the current page's inactive dot would be invisible yet still catch touches under the active dot. So, while the option is on, Update also sets each inactive dot's BoxCollider to match whether that dot is shown. The early return in OnClickPageDot would make such a tap harmless anyway. But a visible-only collider also stops an invisible target from swallowing a press that was meant to start a drag there. The helpers that build the dots probably already give every sprite a BoxCollider, since Init disables one on the ad-space sprite. AddWidgetCollider then mainly makes sure the collider exists and fits the widget.

The single-page case needs nothing new. SetupPages adds the listener only when page_max > 1, matching how it adds page colliders only when there is more than one page. Update already hides both dots when pages.Length <= 1, and it leaves their colliders alone in that branch, as it does today.

The opt-out is a public bool field, pageDotsClickable, that defaults to true. A state that wants swipe-only paging sets it to false before calling SetupPages. SetupPages reads it when it builds the dots, and Update reads it before touching any dot collider. With the flag off the behaviour is byte for byte what it is now: no listeners, and no collider changes from Update. I considered a parameter on SetupPages instead. But the settings state calls SetupPages(2, 1, 1), and a field keeps that call unchanged without adding yet another overload.

One open point is hit ordering between the dots and the page colliders. The page colliders sit under the mask panel and are pushed 64 units along z. The dots are plain widgets on the state's own object at y = -350. The z shift is probably there to keep the page colliders behind regular widgets, so the dots should win the raycast. I still want to check this on a device by tapping a dot on the settings screen.

An example: three pages on a 720-wide screen. The dots sit at x = -64, 0 and 64, and the panel starts at x = 0, so GetCurrentPage gives 0. Today, tapping the rightmost dot does nothing. With the new code it plays the button sound and centres page 2, which sits at local x 1440. As the spring settles the panel x goes towards -1440, and -(-1440)/720 = 2, so Update moves the active dot to the right. The right dot's inactive sprite and its collider go off, and the left one's come on.

A second example: tapping the middle dot while the panel is mid-drag at x = -700. The page works out as 0.97, which rounds to 1, so the middle dot already counts as current. Its inactive collider is off, and the tap reaches nothing of ours. If it somehow did, OnClickPageDot would see pageIdx == GetCurrentPage() and return without a sound.

Beyond the new fields and methods, the doc comments need to follow. The SetupPages summary should mention the tap targets. The Update summary should say it refreshes the dots and their colliders along with the back key and the pickup clamp. The calculation comment moves to GetCurrentPage. Callers keep everything they use: GotoPage, SetupPages' signature and return value, pages and the dot arrays are unchanged.

A test should pin down several things. With three pages, tapping dot i calls GotoPage(i) for i not equal to the current page. Tapping the current page's dot does nothing. A single-page setup adds no listener. With pageDotsClickable false nothing changes from today. GetCurrentPage should return the same values as the old inline code for panel offsets around the rounding edges, such as -359 and -361 on a 720-wide screen, which give 0 and 1.

@@ -57,6 +57,12 @@
 	public UIPanel uiPanel;
 	public UISprite[] sprPagesActive;
 	public UISprite[] sprPagesInactive;
+	/// <summary>
+	/// When true, SetupPages turns every inactive page dot into a tap target that centres its
+	/// page, and Update keeps each dot's collider in step with its visibility. Set it before
+	/// calling SetupPages; states that want swipe-only paging set it to false.
+	/// </summary>
+	public bool pageDotsClickable = true;
 
 	protected UISprite sprAdSpace;
 
@@ -134,7 +140,8 @@
 	/// Rebuilds the page indicators and page objects for a grid. Page count is ceil(items /
 	/// (columns*rows)); for example, 10 items in a 3x2 grid gives 6 per page and ceil(1.67) = 2
 	/// pages. Old dots and pages are destroyed first. The mask panel is created only on the first
-	/// call.
+	/// call. With more than one page and pageDotsClickable set, each inactive dot becomes a tap
+	/// target for its page.
 	/// </summary>
 	public GameObject[] SetupPages( int countItems, int countColumns, int countRows )
 	{
@@ -181,6 +188,12 @@
 			x = pageWidth * ( -page_max / 2f ) + idx * pageWidth + pageWidth * 0.5f;
 			
 			sprPagesActive[idx].transform.localPosition = sprPagesInactive[idx].transform.localPosition = new Vector3( x, -350, 0.0f );
+			
+			// Only the inactive dot listens: the active one marks the page already shown.
+			if( pageDotsClickable && page_max > 1 )
+			{
+				AddPageDotListener( sprPagesInactive[idx], idx );
+			}
 			++idx;
 			
 		}
@@ -278,6 +291,48 @@
 				goPage.GetComponent<BoxCollider>().enabled = true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Derives the page from the scroll panel offset. Example: screen width 720 and panel x -1000
+	/// give 1.39, which rounds to page 1. The result is clamped to 0..pages.Length-1, and is 0
+	/// before SetupPages has run.
+	/// </summary>
+	public int GetCurrentPage()
+	{
+		if( pages.Length == 0 ) return 0;
+		
+		Vector2 screenSize = NGUI_Helper.GetScreenSize( guiManager.panelRoot.GetComponent<UIRoot>() );
+		float sliderX = uiPanel.transform.localPosition.x;
+		float slider = -sliderX / screenSize.x;
+		return Mathf.Clamp( Mathf.RoundToInt( slider ), 0, pages.Length-1 );
+	}
+	
+	/// <summary>
+	/// Gives the dot a collider fitted to its sprite and routes its clicks to OnClickPageDot.
+	/// pageIdx is passed by value so each dot keeps its own page.
+	/// </summary>
+	private void AddPageDotListener( UISprite sprDot, int pageIdx )
+	{
+		NGUITools.AddWidgetCollider( sprDot.gameObject );
+		UIEventListener.Get( sprDot.gameObject ).onClick += ( GameObject go ) =>
+		{
+			OnClickPageDot( pageIdx );
+		};
+	}
+	
+	/// <summary>
+	/// Ignores indices outside the current pages (a dot from an earlier SetupPages call may
+	/// still exist until the end of the frame) and taps on the page already shown. Otherwise
+	/// plays the button sound and goes through GotoPage.
+	/// </summary>
+	private void OnClickPageDot( int pageIdx )
+	{
+		if( pageIdx < 0 || pageIdx >= pages.Length ) return;
+		if( pageIdx == GetCurrentPage() ) return;
+		
+		Sfx.Play( Vector3.zero, "sfxUiBtn" );
+		GotoPage( pageIdx );
 	}
 
 
@@ -579,7 +634,8 @@
 	}
 	
 	/// <summary>
-	/// Besides the back key, it clamps a negative pickup total to 0 every frame.
+	/// Besides the back key, it clamps a negative pickup total to 0 every frame and refreshes the
+	/// page dots, including the colliders of tappable dots.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -593,12 +649,7 @@
 		// update slider buttons
 		if( pages.Length > 0 )
 		{
-			Vector2 screenSize = NGUI_Helper.GetScreenSize( guiManager.panelRoot.GetComponent<UIRoot>() );
-			float sliderX = uiPanel.transform.localPosition.x;
-			// Derives the page from the panel offset. Example: screen width 720 and panel x -1000
-			// give 1.39, which rounds to page 1. The result is clamped to 0..pages.Length-1.
-			float slider = -sliderX / screenSize.x;
-			int currentPage = Mathf.Clamp( Mathf.RoundToInt( slider ), 0, pages.Length-1 );
+			int currentPage = GetCurrentPage();
 			for( int i = 0; i < pages.Length; ++i )
 			{
 				// With a single page, both dots are hidden.
@@ -613,6 +664,17 @@
 					sprPagesInactive[i].enabled = !(currentPage == i);
 					sprPagesActive[i].color = sprPagesInactive[i].color = Config.color_buttons;
 					sprPagesInactive[i].alpha = 0.35f;
+					
+					// A hidden sprite keeps its collider, so only a visible inactive dot may
+					// catch taps.
+					if( pageDotsClickable )
+					{
+						BoxCollider dotCollider = sprPagesInactive[i].GetComponent<BoxCollider>();
+						if( dotCollider != null )
+						{
+							dotCollider.enabled = sprPagesInactive[i].enabled;
+						}
+					}
 				}
 			}
 		}
